The profile popup only builds its cells on the first open, or after the component is disabled. On every later open it assumes the cell list still matches the stored profiles. If a profile is added in the meantime, the check-mark loop indexes past the end of the list. If one is removed, stale cells stay on screen.

The popup should match the stored profiles every time it opens. Deleting should remove exactly the one matching cell, and a name that matches no cell should change nothing. Deleting the selected profile should also clear its account icon, as it already clears the nickname.

Today ListPopup has two paths. When `_accountCells` is empty and there is at least one stored profile, it instantiates one cell per profile, names each "Profile" plus its index, parents it under the grid and sets its check mark. In every other case it walks `i` from 0 to `profilesCount` and reads `_accountCells[i]`. The comment on that branch admits the weakness: it expects the two counts to match, and nothing makes them match. The list is only emptied by OnDisable or by deletions through DeleteAccount.

The mismatch is easy to reach. The popup is toggled with `_popupObj.SetActive`, which does not disable this component, so OnDisable does not run between opens. Suppose the player opens the list with two stored profiles, closes it, and the login flow then stores a third profile while the screen stays up. The next ListPopup sees `_accountCells.Count` of 2 and `profilesCount` of 3, takes the reuse branch, and reaches `_accountCells[2]`. That throws an out-of-range exception before `Repostion` is started. The opposite case is quieter. With three cells and one stored profile, only `_accountCells[0]` gets its check mark updated, and the two other cells stay in the grid pointing at profiles that no longer exist. Tapping one of them would hand a dead name to ChoiceAccount or DeleteAccount.

What I want is for each open to reconcile the cells with the stored count. First it destroys cells from the end while there are more cells than profiles. Then it renames every surviving cell by its index. Last it builds new cells from the current count up to the profile count. After that, one pass sets each check mark from a comparison with `_currentProfileName`. Deleting from the end keeps `RemoveAt` from shifting indices I still need. Building after renaming means new cells get indices that follow on from the survivors.

I considered keeping the two-branch shape and only clamping the reuse loop to the smaller count. That would stop the exception, but the missing profile would still have no cell and a surplus cell would still be shown. Another option is to clear and rebuild every cell on each open, but that destroys and re-instantiates the whole grid for the common case where nothing changed. Reconciling keeps the existing cells and only touches the difference, so opening an unchanged list costs one SetAccountCell per cell and a check-mark pass.

Renaming survivors on every open calls SetAccountCell on cells that already carry that name. DeleteAccount already calls it on live cells during its renaming loop, so calling it again on an existing cell is safe. It probably also refreshes what the cell shows for its profile, which is welcome if a profile's details changed while the popup was closed. The selection is not moved during this sync. Names are "Profile" plus the stored index and the stored profiles have not shifted, so `_currentProfileName` still refers to the same slot. Only a deletion shifts slots.

Cell creation moves into its own helper so the sync has one place that instantiates. The steps stay in their old order: instantiate, get the component, add to the list, SetAccountCell, parent, scale and the provisional downward position. The comment saying the grid lays the cells out one frame later in Repostion still holds. The check-mark logic also becomes a single helper. It uses `SetActive` with the equality directly, which is equivalent to the existing if/else and leaves no second copy to drift.

DeleteAccount has its own looseness. It starts `k` at 0 and does not stop after the match. If no cell carries the name, `k` stays 0 and every cell is renamed. If the stored count is then 0, `DuelX.StateBase.currentState.Enter()` runs even though nothing was deleted. I want it to find the index first and stop at the first match. If there is none, it returns before touching the selection, the grid or the stored profiles. The cells only ever pass their own name, so in normal use a match exists, but a stale or foreign name should be a no-op rather than a rename pass or a state re-entry.

Deletion then works on the found index alone. It destroys that cell's GameObject, removes it from `_accountCells`, and calls `Profile.instance.DeleteProfile(k)` as before. Deleting by list index is only right when the list order matches the stored order. The sync on every open is what guarantees that now, and I note it next to the call. The later lines set `repositionNow`, rename from `k` onward while carrying the selection with its cell, or re-enter the state when the count hits zero. I leave those as they are.

The selection-clearing block moves below the lookup so a missing name cannot clear the selection. It also gains a call to SetCurrentAccountTypeImage with `AccountType.Null`. That case exists precisely to blank the sprite, yet deleting the selected profile today empties the nickname and leaves the old Facebook or guest icon beside an empty label. This is the one change a caller sees outside the list itself: the icon clears together with the nickname.

Here is a concrete run. There are three stored profiles and cells named Profile0, Profile1 and Profile2, and the selection is Profile2. DeleteAccount("Profile1") finds `k` = 1, destroys that cell and deletes stored profile 1. The renaming loop then turns the old Profile2 cell into Profile1 and moves `_currentProfileName` to "Profile1". This is the same result the present code gives, because the outcome only differs when nothing matches or when the deleted profile is the selected one. With DeleteAccount("Profile7") on the same list, the present code leaves `k` at 0, renames all three cells to their own names and sets `repositionNow`. The new code returns at once.

For the popup, take two cells and three stored profiles. Today the reuse branch throws at index 2. The new sync deletes nothing, renames Profile0 and Profile1, builds Profile2 at `Vector3.down * 2`, sets the check marks and starts Repostion. With three cells and one profile, today two stale cells stay visible. The sync destroys indices 2 and then 1, leaving Profile0. With zero profiles and leftover cells, today nothing runs and every leftover stays. Now they are all destroyed and the grid is empty.

Other edge cases follow from the same code. When the popup opens for the first time, the list is empty, so the destroy and rename loops do nothing and the build loop produces exactly what the old first-open branch did. After OnDisable clears the list the same holds, so its comment about the next ListPopup rebuilding from the current profile count stays true. ChoiceAccount, Login and FacebookInitFinish are untouched. The public signatures of ListPopup, ChoiceAccount and DeleteAccount do not change, so the cell's calls and the login view's ChoiceAccount call still work as they do today.

A test should open the popup, change the stored count up and down, reopen it, and check that the cell count equals the profile count, with names "Profile0" upward and the check mark only on the selection. A second test should delete the selected profile and check that the nickname and sprite name are both empty. A third should call DeleteAccount with an unknown name and check that the cells, the selection and the stored count are unchanged. The file header also has to stop saying that ListPopup only moves the check mark after the first open.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup list of stored profiles, lets the player pick or delete one, and starts login for
- * the chosen profile. ListPopup builds one cell per profile the first time it opens and afterwards
- * only moves the check mark. _currentProfileName holds the selection that ChoiceAccount,
+ * the chosen profile. Every time ListPopup opens it brings the cells in line with the stored
+ * profiles, building missing cells, dropping surplus ones and renaming the rest by index, and then
+ * moves the check mark. _currentProfileName holds the selection that ChoiceAccount,
  * DeleteAccount and Login share, and an empty string means nothing is selected. Cells are named
  * "Profile" plus their index, so deleting one renames every cell after it.
  */
@@ -53,40 +54,11 @@
         _popupObj.SetActive(true);
 
         int profilesCount = Profile.GetProfileCount();
-	    // Cells are built only while the list is empty, which is on the first open or after
-	    // OnDisable cleared them. Later opens reuse them.
-	    if (_accountCells.Count == 0 && profilesCount > 0)
-	    {
-            for (int i = 0; i < profilesCount; i++)
-            {
-                GameObject obj = Instantiate(_accountCellPrefab);
-                AccountListCell cell = obj.GetComponent<AccountListCell>();
-                _accountCells.Add(cell);
-                cell.SetAccountCell("Profile" + i, this);
-                cell.transform.parent = _grid.transform;
-                cell.transform.localScale = Vector3.one;
-                // This position is provisional; the grid lays the cells out one frame later in
-                // Repostion.
-                cell.transform.localPosition = Vector3.down * i;
-
-                if (_accountCells[i].profileName != _currentProfileName)
-                    _accountCells[i]._currentCheckImg.SetActive(false);
-                else
-                    _accountCells[i]._currentCheckImg.SetActive(true);
-            }
-	    }
-	    else
-	    {
-            // Reused cells only get their check mark updated. The loop indexes _accountCells by
-            // the profile count, so both counts are expected to match.
-            for (int i = 0; i < profilesCount; i++)
-            {
-                if (_accountCells[i].profileName != _currentProfileName)
-                    _accountCells[i]._currentCheckImg.SetActive(false);
-                else
-                    _accountCells[i]._currentCheckImg.SetActive(true);
-            }
-	    }
+	    // Every open brings the cells in line with the stored profiles, so a profile added or
+	    // removed since the last open gets its cell built or dropped, and the check marks are
+	    // set on exactly as many cells as there are profiles.
+	    SyncCells(profilesCount);
+	    RefreshCheckMarks();
         
 	    StartCoroutine(Repostion());
 	}
@@ -97,6 +69,47 @@
         yield return null;
         _grid.Reposition();
     }
+    /// <summary>
+    /// Makes the cell list match the stored profiles: destroys the cells past the last profile,
+    /// renames every remaining cell after its index and builds a cell for every profile that has
+    /// none. The selection is left as it is, because the stored profiles have not moved.
+    /// </summary>
+    void SyncCells(int profilesCount)
+    {
+        // Surplus cells are removed from the end so the indices still to be renamed stay put.
+        for (int i = _accountCells.Count - 1; i >= profilesCount; i--)
+        {
+            Destroy(_accountCells[i].gameObject);
+            _accountCells.RemoveAt(i);
+        }
+        for (int i = 0; i < _accountCells.Count; i++)
+        {
+            _accountCells[i].SetAccountCell("Profile" + i, this);
+        }
+        for (int i = _accountCells.Count; i < profilesCount; i++)
+        {
+            CreateCell(i);
+        }
+    }
+    void CreateCell(int index)
+    {
+        GameObject obj = Instantiate(_accountCellPrefab);
+        AccountListCell cell = obj.GetComponent<AccountListCell>();
+        _accountCells.Add(cell);
+        cell.SetAccountCell("Profile" + index, this);
+        cell.transform.parent = _grid.transform;
+        cell.transform.localScale = Vector3.one;
+        // This position is provisional; the grid lays the cells out one frame later in
+        // Repostion.
+        cell.transform.localPosition = Vector3.down * index;
+    }
+    void RefreshCheckMarks()
+    {
+        for (int i = 0; i < _accountCells.Count; i++)
+        {
+            _accountCells[i]._currentCheckImg.SetActive(_accountCells[i].profileName == _currentProfileName);
+        }
+    }
     public void ChoiceAccount(string profileName)
     {
         _currentAccountNickname.text = Profile.instance.GetProfileNameToNickname(profileName);
@@ -106,27 +119,32 @@
     }
     public void DeleteAccount(string profileName)
     {
-        // Deleting the selected profile leaves no selection, so Login does nothing until another
-        // profile is chosen.
-        if (_currentProfileName == profileName)
-        {
-            _currentProfileName = "";
-            _currentAccountNickname.text = "";
-        }
-        // k keeps the index of the deleted slot for the renaming below. If no cell matches, k
-        // stays 0 and every cell is renamed.
-        int k = 0;
+        // k is the index of the deleted slot. A name that no cell carries deletes nothing and
+        // leaves the cells and the selection as they are.
+        int k = -1;
         for (int i = 0; i < _accountCells.Count; i++)
         {
             if (_accountCells[i].profileName == profileName)
             {
                 k = i;
-                Destroy(_accountCells[i].gameObject);
-                _accountCells.RemoveAt(i);
-                // The stored profile is deleted by the index its cell had in the list.
-                Profile.instance.DeleteProfile(k);
+                break;
             }
         }
+        if (k < 0) return;
+
+        // Deleting the selected profile leaves no selection, so Login does nothing until another
+        // profile is chosen. The nickname and the account icon are cleared with it.
+        if (_currentProfileName == profileName)
+        {
+            _currentProfileName = "";
+            _currentAccountNickname.text = "";
+            SetCurrentAccountTypeImage(AccountType.Null);
+        }
+        Destroy(_accountCells[k].gameObject);
+        _accountCells.RemoveAt(k);
+        // The stored profile is deleted by the index its cell had in the list, which matches the
+        // stored order because ListPopup syncs the cells on every open.
+        Profile.instance.DeleteProfile(k);
         _grid.repositionNow = true;
         if (Profile.GetProfileCount() > 0)
         {
